Copying a folder always creates a level named after the source under the target, so the contents of one folder cannot be placed straight into another. Let callers ask for only the contents to be copied. Folder copies that do not ask for this must keep today's layout.

For every listed entry whose j() holds, the copy loop builds its path from target.S(), a slash, source.G(), another slash, and the part of entry.S() after prefixLength. The source's name is a fixed part of that expression, so every folder copy lands one level below the target. Someone who wants to merge a folder's files into an existing one has no way to say so, and pointing the target somewhere else does not help unless the two folders happen to share a name.

I want this as a boolean property on the wrapper, ContentsOnly, which is false unless set. A key read through the connection is the other obvious route, but that object is handed in from outside, and I would have to check how it treats a key it does not know. Passing a different target cannot express the request either, because source.G() is appended whatever the target is. A property leaves the constructor and the copy signature as they are, so existing callers probably need no attention.

Take source "c/dir" named "dir", target "c2/out" and entry "c/dir/x/a.txt", where the remaining part is "/x/a.txt". Today the expression gives "c2/out/dir//x/a.txt", which the slash collapse turns into "c2/out/dir/x/a.txt". With the property unset the new lines build the same string. With it set they build "c2/out//x/a.txt", which collapses to "c2/out/x/a.txt". The double slash still appears in both modes, so the collapse has to stay after the path is assembled.

Only the folder loop consults the property; a single item keeps its own name, and the comment on the property says so. Files already in the target with the same relative path now share a destination with the incoming ones, and what happens then is probably up to the inner storage. The header comment promises a folder named after the source, so it needs the second case added. A test should use a recording inner storage and pin both paths above, plus a single-item copy with the property set.

@@ -1,6 +1,7 @@
 /*
  * Wraps another storage object and forwards every operation to it unchanged, except copy. Copy is
- * turned into per-file copies placed under a target folder named after the source.
+ * turned into per-file copies placed under a target folder named after the source, or directly
+ * under the target when ContentsOnly is set.
  */
 using System;
 
@@ -10,6 +11,14 @@
 	{
 		private readonly SMQ inner;
 		private readonly Seh connection;
+
+		// When set, copying a folder puts its entries directly under the target, without a level
+		// named after the source. A single item still keeps its own name.
+		public bool ContentsOnly
+		{
+			get;
+			set;
+		}
 
 		public SMf(SMQ innerStorage, Seh settings)
 		{
@@ -76,7 +85,14 @@
 							SeS entry = enumerator.Current;
 							if (entry.j())
 							{
-								string path = target.S() + "/" + source.G() + "/" + entry.S().Substring(prefixLength);
+								string path = target.S() + "/";
+								// ContentsOnly leaves the source's name out, so the example above
+								// becomes "c2/out/x/a.txt" instead.
+								if (!this.ContentsOnly)
+								{
+									path += source.G() + "/";
+								}
+								path += entry.S().Substring(prefixLength);
 								// Runs of "/" are collapsed to one "/", and a trailing "/" is
 								// dropped next.
 								path = pO.fw(path, "\\/+", "/");
